When a curved cut line bends back so that its start and end nearly meet, its control handles shrink to the smallest length even though the line itself is large. They are then hard to see and grab on exactly the shapes that need adjusting. Handle size should reflect how far the line really extends. Straight lines and gently curved ones should keep the handles they have today.

The handle length is meant to follow the size of the line: a quarter of some measure, never above 50 and never below 5. The measure in use is `Vector2.Distance(l.start, l.end)`, the straight gap between the two ends. For a straight line that gap is the size of the line. For a curve it is only the chord, and a curve can reach far past its chord. When the ends come close together the gap tends to zero, and the lower limit of 5 decides the length however large the shape is.

Take a curve that starts at (0, 0), ends at (20, 0) and passes through (10, 300). The gap is 20, a quarter of it is 5, and the handles are drawn at length 5 on a line about 300 high. If the two ends coincide, the quarter is 0 and the length is raised to 5 again. With the farthest path point from the start as the measure, the first curve gives a distance of roughly 300, a quarter of about 75, and so the cap of 50. A straight line of 120 still gives 30, because none of its points lies farther from the start than its end does.

I considered the summed length of the path segments and the larger side of the bounding box. Segment length grows with any bend, so an ordinary shallow curve with a gap of 120 would get longer handles too, which nobody needs. The bounding box goes wrong the other way: a diagonal line has a box side shorter than its own length, so its handles would shrink. The farthest distance from the start avoids both. It only exceeds the gap when the curve really swings out beyond its end point, so an arc of up to a half circle keeps its present handle length.

I seed the result with the start-end distance, so the measure can never be smaller than today's and no line ends up with shorter handles. The points come from `paths`, which is already fetched, checked for at least two entries and drawn just before, so handles and drawn line agree on the shape. The cost is one pass over those points per redraw. Callers pass mouse positions to the node edits, so this probably runs repeatedly during a drag, but it is small next to drawing the same points. A line whose points all coincide still gives 0 and falls to 5, which is right for something that small. The cap, the lower limit and the radius of 10 stay, and the comment describing the rule has to change with it.

A test should pin down the measure itself: the near-closed curve above must give its distance to (10, 300) and not 20, coincident ends with a distant middle point must give the middle distance, and a straight path of 120 must give exactly 120. A half circle is a useful boundary case, since its measure should still equal the distance between its ends, give or take rounding in the sampled points.

@@ -200,12 +200,13 @@
             var paths = l.GetPaths();
             if (paths.Count < 2) return;
             AddPathLine2D(paths, GLDrawObjColorType.e_color_black255, GLDrawObjColorType.e_color_blue255, 15, 4);
-            // Handle length is a quarter of the start-end distance, capped at 50 and at least 5.
-            // Example: distance 120 gives 30; 1000 gives 250, capped to 50; 12 gives 3, raised to
-            // 5.
+            // Handle length is a quarter of the line's reach, capped at 50 and at least 5. The
+            // reach equals the start-end distance unless a curve swings out beyond its end point,
+            // so a large curve whose ends nearly meet still gets handles that can be grabbed.
+            // Example: reach 120 gives 30; 1000 gives 250, capped to 50; 12 gives 3, raised to 5.
             int elength = 50;
             int radius = 10;
-            int minlength = Mathf.RoundToInt(Vector2.Distance(l.start, l.end)/4f);
+            int minlength = Mathf.RoundToInt(GetLineReach(l.start, l.end, paths)/4f);
             if (minlength < elength) elength = minlength;
             if (elength<5) elength = 5;
             // Handles depend on the line's concrete type: arc and sin lines get one node handle, a
@@ -241,6 +242,22 @@
         }
 
         /// <summary>
+        /// Distance from the start to the farthest point of the line, never less than the distance
+        /// to its end. Example: start (0, 0), end (20, 0) and a path through (10, 300) give about
+        /// 300, not 20.
+        /// </summary>
+        private static float GetLineReach(Vector2 start, Vector2 end, IEnumerable<Vector2> paths)
+        {
+            float reach = Vector2.Distance(start, end);
+            foreach (Vector2 p in paths)
+            {
+                float d = Vector2.Distance(start, p);
+                if (d > reach) reach = d;
+            }
+            return reach;
+        }
+
+        /// <summary>
         /// Returns true whenever a manager exists, whatever the manager does with the type, and
         /// does not call InitInfo, so the drawing stays as it was until the next redraw.
         /// </summary>
